Documents can only be requested for one nesting at a time. A caller that needs the documents of several nestings has to make one request per nesting and join the lists itself. The configuration check then runs again for every nesting, and a document linked to two of them is read twice and shows up twice in the joined list.

The repository should be able to return the documents of several nestings in one request, with each document present once, in the order it is first met. The document type filter must still apply. Requests for a single nesting must keep returning exactly what they return today.

The present code handles exactly one nesting. It calls CheckEdmConfig, asks DocLink_Factory.GetForNesting for the rows linked to one entityKey, and passes each row's DOC_NUM to GetDocument together with cpyId and docTypes. Whatever comes back non-null goes into the list. The service calls GetNestingDocument with a single id, so anyone who wants three nestings has to go through that path three times.

Repeating the call has two costs. CheckEdmConfig runs once per nesting, although nothing about it depends on the nesting: it takes no argument. The second cost matters more. Each call starts from a new list and knows nothing of the numbers that earlier calls have read, so a document linked to two nestings is read twice and appears twice once the lists are joined. The repository is the right place to prevent this, because it holds DOC_NUM before the document is read, whereas a caller only has the finished Document objects to compare.

I want a new method, GetDocumentsForNestings, that takes a sequence of keys, and I want the lookup and the loop to exist only once. The existing lookup and loop therefore become a private helper, AddNestingDocuments, which appends one nesting's documents to a list that it is given. GetNestingDocument calls it once, and the new method calls it once per key. Both public methods run CheckEdmConfig first, so a failed check still stops the work before any link is looked up.

The simplest alternative is for the new method to loop over GetNestingDocument and concatenate the results. That would repeat the configuration check and would still read shared documents twice, which leaves both problems in place. Another option is to return the documents grouped by nesting. That suits a caller who needs to know which nesting a document came from, but the need here is one list without repeats, and a grouped result would push the duplicate question back to the caller.

To keep each document once, the new method creates a HashSet of int and hands it to the helper as readDocNums. The document number is a sufficient key, because cpyId, the literal 0 and docTypes are the same for every GetDocument call within one request. The number goes into the set before the document is read, so a document that GetDocument returns as null, for instance because docTypes filters it out, is not tried again when a later nesting links to it. The answer would be null again anyway.

Take nesting 7 linked to documents 101 and 102, and nesting 8 linked to 102 and 103. Today this takes two requests, which run CheckEdmConfig twice and call GetDocument four times, and the joined list is 101, 102, 102, 103. With GetDocumentsForNestings and the keys 7 and 8, the check runs once, GetDocument is called for 101, 102 and 103, and the list comes back in that order. If docTypes excludes 102, the result is 101, 103, still with three calls.

The single-nesting path needs care. If a nesting 9 has two link rows that both carry 201, the present loop adds that document twice, and existing callers may have come to expect that. I do not want to alter their result as a side effect, so GetNestingDocument passes null for readDocNums and the helper then skips nothing: 201 still comes back twice. The new method returns it once, because its set also covers repeats inside one nesting. A comment at the skip should say what a null set means, since the difference is deliberate.

Other edge cases follow from the loop. An empty sequence of keys returns an empty list after the configuration check. The same key given twice looks up its links again but adds no document a second time. A nesting for which the factory returns null or no rows adds nothing and does not stop the nestings after it. Two existing comments also need attention: the summary speaks of the documents of a dossier although the method serves one nesting, and the remark about the list staying empty no longer holds in a helper that may receive a list with documents already in it.

Tests should pin down the overlapping case with its order, the filtered shared document, a nesting without links placed between two that have some, and the repeated link row through both public methods. The service still needs its own entry point before the phone can use this, but that is a separate step, and its current call compiles and behaves as before.

@@ -41,7 +41,7 @@
         
 
         /// <summary>
-        /// Récupère les documents d'un dossier
+        /// Récupère les documents d'un seul nesting
         /// </summary>
         /// <param name="cpyId">Dossier</param>
         /// <param name="docTypes">Types des documents</param>
@@ -54,7 +54,38 @@
             CheckEdmConfig();
 
             var documents = new List<Document>();
+            AddNestingDocuments(documents, cpyId, entityKey, docTypes, null);
 
+            return documents;
+        }
+
+        /// <summary>
+        /// Récupère les documents de plusieurs nestings, chaque document une seule fois
+        /// </summary>
+        /// <param name="cpyId">Dossier</param>
+        /// <param name="entityKeys">Clés des nestings</param>
+        /// <param name="docTypes">Types des documents</param>
+        /// <returns>Documents dans l'ordre de leur première apparition</returns>
+        public List<Document> GetDocumentsForNestings(int cpyId, IEnumerable<int> entityKeys, string[] docTypes = null)
+        {
+            // One configuration check covers all the nestings of the request.
+            CheckEdmConfig();
+
+            var documents = new List<Document>();
+            var readDocNums = new HashSet<int>();
+            foreach (var entityKey in entityKeys)
+            {
+                AddNestingDocuments(documents, cpyId, entityKey, docTypes, readDocNums);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les documents d'un nesting
+        /// </summary>
+        private void AddNestingDocuments(List<Document> documents, int cpyId, int entityKey, string[] docTypes, HashSet<int> readDocNums)
+        {
             // Récupération des documents liés au nesting
             var nestingDocs = DocLink_Factory.GetForNesting(
                 entityKey,
@@ -64,20 +95,26 @@
             if (nestingDocs != null &&
                 nestingDocs.Count > 0)
             {
-                // A null or empty result from the factory leaves the list empty rather than null.
+                // A null or empty result from the factory adds nothing to the list.
                 foreach (var row in nestingDocs)
                 {
-                    // DOC_NUM is cast to int, and documents that GetDocument returns as null, such
-                    // as those filtered out by docTypes, are dropped silently.
-                    var doc = GetDocument(cpyId, (int)row.DOC_NUM, 0, docTypes);
+                    // A number already in readDocNums is skipped. When readDocNums is null, every
+                    // link is read, so a document linked twice is added twice.
+                    var docNum = (int)row.DOC_NUM;
+                    if (readDocNums != null && !readDocNums.Add(docNum))
+                    {
+                        continue;
+                    }
+
+                    // Documents that GetDocument returns as null, such as those filtered out by
+                    // docTypes, are dropped silently.
+                    var doc = GetDocument(cpyId, docNum, 0, docTypes);
                     if (doc != null)
                     {
                         documents.Add(doc);
                     }
                 }
             }
-
-            return documents;
         }
     }
 }
